Every animation clip for Mr. Ballantine has its playback rate written as a bare 8 inside its own Clip.Add call, about thirty times over. Making him talk a little faster, or walk a little slower, means finding and editing the right scattered literals without missing one. I would like the rates set in one place, separately for head idle, talk, body idle, sit work and walk clips, since these are the speeds an animator tunes independently. The defaults must stay at 8 so the built collections come out exactly as they do today.

Define registers one animation collection and then adds every clip with a call of the form Clip.Add(name, "Loop", 8), each followed by the Frame chain that fills it. The rate is always the literal 8: once in the per-direction head idle loop, once for Head_Back_Idle, twelve times for the talk clips across three moods and four directions, and sixteen times for the sitting and standing body clips. The comment above AnimationCollection.Add even spells out that every clip passes "Loop" and 8.

That uniformity is fine until someone wants to change a speed. Talking, blinking, working at a desk and walking are different motions, and an animator adjusting one of them has to hunt for the matching literals among identical-looking lines. Changing Body_Stand_Left_Walk but forgetting Body_Stand_Back_Walk produces a character whose pace changes with the direction he faces, and nothing in the file would flag it.

The head idle clips make this more delicate. Their comment explains that the blink timing comes from copy counts: ten copies of idle_01, blink frames 0 to 5, thirteen more copies, then blink frames 6 to 10. The real pause is those counts divided by the rate. At 8 the ten held frames last 1.25 seconds before the first blink; if someone lowers the rate to 5 for a calmer idle, the same ten frames last 2 seconds. The rate is therefore as much a timing knob as the copy counts, and it deserves to sit next to them in a named form.

What I want is a small set of public integer constants at the top of the class, beside character, part and skin, which already follow the same lowercase naming: headIdleFps, talkFps, bodyIdleFps, workFps and walkFps, each 8. Every Clip.Add then passes the constant for its kind instead of the literal. The groups follow the clip names directly: Head_*_Idle clips use headIdleFps, every Head_*_Talk_* clip uses talkFps, Body_Sit_*_Idle and Body_Stand_*_Idle use bodyIdleFps, Body_Sit_*_Work uses workFps, and Body_Stand_*_Walk uses walkFps.

I considered a single rate constant. It would remove the duplication but not give the independence that motivates the work; blinking and walking have no reason to share a speed. I also considered a lookup from clip name to rate, which would be more flexible but would hide the value for each clip behind string matching, and this file is otherwise read top to bottom as a plain list of calls. Passing rates into Define is impossible, since it overrides a parameterless method from tk2dDataDefinition and callers construct the class and call Define() with no arguments. Named constants keep the straight-line style and stay discoverable.

Using const int rather than a static field means each use is a compile-time constant equal to 8, so the argument Clip.Add receives is the same int it gets today. Clip.Add already accepts an int in that position, since the literal 8 compiles there, so no overload question arises. The constants are public because character, part and skin already are, and a test or tool may want to read the configured rates without duplicating numbers.

Head_Back_Idle is the one head idle clip outside the loop; it has no blink and only frames 0 to 1 of _head_back_idle_*. It is still an idle head, so it takes headIdleFps too, keeping all four head idle directions in step. Splitting back-facing clips into their own rates would go further than anyone needs.

The angry and happy back talk clips reuse _head_back_talk_normal_* frames. Since every talk clip uses talkFps, Head_Back_Talk_Angry and Head_Back_Talk_Happy keep playing at the same speed as Head_Back_Talk_Normal, which matters because they exist precisely to stand in for it under the other mood names. A per-mood rate would risk the back-facing fallbacks drifting from the clip they copy.

For the body, sitting idle and standing idle share bodyIdleFps, since both are two-frame idle loops and differ mainly in pose. Work and walk are kept separate because sitting at a desk and walking are the two body motions most likely to be tuned apart. The walk clips draw on the stand walk frames from the sprite loop, including walk_02 and walk_05 with their Head point shifted by one; walkFps controls how quickly that bob repeats.

As for what does not change: clip names, clip order, wrap mode "Loop", every Frame.Add pattern and every Range stay exactly as they are, as do the sprite collection, import settings and attach points. With all five constants at 8, each Clip.Add receives the same three arguments as now. For example, Head_Front_Talk_Happy is added as ("Head_Front_Talk_Happy", "Loop", 8) before and after, and Body_Stand_Right_Walk likewise; only the spelling of the third argument differs.

Several comments have to follow. The one above AnimationCollection.Add says every clip passes "Loop" and 8, which becomes false in spirit once the rate comes from a constant, so it should say each clip passes "Loop" and the rate constant for its kind. The head idle comment about copy counts should mention that headIdleFps also changes the gap. The talk and body comments should name the rate each group uses, and the summary on Define, which lays out the rules new entries follow, should add that clip rates come from the constants and not from literals, so a future clip does not slip back to a bare 8.

There are edge cases in the values themselves. A rate of zero or a negative rate makes no sense for a looping clip and would probably be rejected or misbehave inside tk2d; I won't add a guard, because these are compile-time constants edited by hand, and the file has no validation of its other settings such as PixelsPerMeter or PadAmount. Very high rates are legal but would make the two-frame idle clips flicker.

Existing callers construct Ballantine_SpritesDef and call Define(); that compiles and behaves exactly as before, because nothing they rely on is renamed and the defaults are unchanged. A test should first pin that each of the five constants equals 8, so an accidental edit shows up as a deliberate change rather than a silent one. Where the test harness can inspect the defined clips after Define, it should also check that every clip's rate matches the constant for its group: Head_Left_Idle and Head_Back_Idle against headIdleFps, all twelve talk clips against talkFps, the eight idle body clips against bodyIdleFps, the four work clips against workFps and the four walk clips against walkFps, and that the thirty-two-clip count and names stay the same.

@@ -21,10 +21,20 @@
     /// </summary>
     public const string part = "Head";
     public const string skin = "Default";
+    /// <summary>
+    /// Playback rates, in frames per second, for each kind of clip defined below. All start at 8;
+    /// headIdleFps also sets how long the held idle_01 frames last between blinks.
+    /// </summary>
+    public const int headIdleFps = 8;
+    public const int talkFps = 8;
+    public const int bodyIdleFps = 8;
+    public const int workFps = 8;
+    public const int walkFps = 8;
 
     /// <summary>
     /// Settings are assigned before SpriteCollection.Add, sprites are added after it, and each
-    /// Clip.Add comes just before its Frame chain, so new entries should keep that order.
+    /// Clip.Add comes just before its Frame chain, so new entries should keep that order. Every
+    /// Clip.Add takes its rate from one of the fps constants above, never from a literal.
     /// </summary>
     public override void Define()
     {
@@ -74,7 +84,7 @@
 
         #region Animations
         // Clips go into a collection named after the character, e.g. "Mr. Ballantine_Anims"; every
-        // clip in this method passes "Loop" and 8.
+        // clip in this method passes "Loop" and the fps constant for its kind of clip.
         AnimationCollection.Add(character + "_Anims");
 
         // Capitalised direction words for clip names; the loop lowercases each one to build the
@@ -84,10 +94,11 @@
 
         for(int i = 0; i < v_dirs.Length; i ++)
         {
-            Clip.Add("Head_" + v_dirs[i] + "_Idle", "Loop", 8);
+            Clip.Add("Head_" + v_dirs[i] + "_Idle", "Loop", headIdleFps);
             // Each idle clip is 10 copies of idle_01, blink frames 0 to 5, 13 more copies of
             // idle_01, then blink frames 6 to 10. The held idle frame sets the gap before and
-            // between the two blink parts, so changing the copy counts changes that timing.
+            // between the two blink parts, so changing the copy counts or headIdleFps changes
+            // that timing.
             Frame.Add("_head_" + v_dirs[i].ToLower() + "_idle_01")
                 .Add("_head_" + v_dirs[i].ToLower() + "_idle_01")
                 .Add("_head_" + v_dirs[i].ToLower() + "_idle_01")
@@ -115,77 +126,77 @@
                 .Add("_head_" + v_dirs[i].ToLower() + "_blink_*").Range(6, 10);
         }
         
-        Clip.Add("Head_Back_Idle", "Loop", 8); //no blink
+        Clip.Add("Head_Back_Idle", "Loop", headIdleFps); //no blink
         Frame.Add("_head_back_idle_*").Range(0, 1);
         // Talk clips follow for three moods across all four directions, each filled from a single
-        // range 0 to 10 of that mood's frames.
-        Clip.Add("Head_Front_Talk_Normal", "Loop", 8);
+        // range 0 to 10 of that mood's frames and played at talkFps.
+        Clip.Add("Head_Front_Talk_Normal", "Loop", talkFps);
         Frame.Add("_head_front_talk_normal_*").Range(0, 10);
-        Clip.Add("Head_Left_Talk_Normal", "Loop", 8);
+        Clip.Add("Head_Left_Talk_Normal", "Loop", talkFps);
         Frame.Add("_head_left_talk_normal_*").Range(0, 10);
-        Clip.Add("Head_Right_Talk_Normal", "Loop", 8);
+        Clip.Add("Head_Right_Talk_Normal", "Loop", talkFps);
         Frame.Add("_head_right_talk_normal_*").Range(0, 10);
-        Clip.Add("Head_Back_Talk_Normal", "Loop", 8);
+        Clip.Add("Head_Back_Talk_Normal", "Loop", talkFps);
         Frame.Add("_head_back_talk_normal_*").Range(0, 10);
 
-        Clip.Add("Head_Front_Talk_Angry", "Loop", 8);
+        Clip.Add("Head_Front_Talk_Angry", "Loop", talkFps);
         Frame.Add("_head_front_talk_angry_*").Range(0, 10);
-        Clip.Add("Head_Left_Talk_Angry", "Loop", 8);
+        Clip.Add("Head_Left_Talk_Angry", "Loop", talkFps);
         Frame.Add("_head_left_talk_angry_*").Range(0, 10);
-        Clip.Add("Head_Right_Talk_Angry", "Loop", 8);
+        Clip.Add("Head_Right_Talk_Angry", "Loop", talkFps);
         Frame.Add("_head_right_talk_angry_*").Range(0, 10);
         // The angry and happy back clips reuse the normal talk frames, so a back-facing clip
         // exists under each mood name with the same frames as Head_Back_Talk_Normal.
-        Clip.Add("Head_Back_Talk_Angry", "Loop", 8);
+        Clip.Add("Head_Back_Talk_Angry", "Loop", talkFps);
         Frame.Add("_head_back_talk_normal_*").Range(0, 10); // back has normal
 
-        Clip.Add("Head_Front_Talk_Happy", "Loop", 8);
+        Clip.Add("Head_Front_Talk_Happy", "Loop", talkFps);
         Frame.Add("_head_front_talk_happy_*").Range(0, 10);
-        Clip.Add("Head_Left_Talk_Happy", "Loop", 8);
+        Clip.Add("Head_Left_Talk_Happy", "Loop", talkFps);
         Frame.Add("_head_left_talk_happy_*").Range(0, 10);
-        Clip.Add("Head_Right_Talk_Happy", "Loop", 8);
+        Clip.Add("Head_Right_Talk_Happy", "Loop", talkFps);
         Frame.Add("_head_right_talk_happy_*").Range(0, 10);
-        Clip.Add("Head_Back_Talk_Happy", "Loop", 8);
+        Clip.Add("Head_Back_Talk_Happy", "Loop", talkFps);
         Frame.Add("_head_back_talk_normal_*").Range(0, 10); //back has normal
 
-        // Body clips for sitting and standing: idle clips take frames 0 to 1, and work or walk
-        // clips take 0 to 10, for each of the four directions.
-        Clip.Add("Body_Sit_Front_Idle", "Loop", 8);
+        // Body clips for sitting and standing: idle clips take frames 0 to 1 at bodyIdleFps, and
+        // work or walk clips take 0 to 10 at workFps or walkFps, for each of the four directions.
+        Clip.Add("Body_Sit_Front_Idle", "Loop", bodyIdleFps);
         Frame.Add("_body_sit_front_idle_*").Range(0, 1);
-        Clip.Add("Body_Sit_Left_Idle", "Loop", 8);
+        Clip.Add("Body_Sit_Left_Idle", "Loop", bodyIdleFps);
         Frame.Add("_body_sit_left_idle_*").Range(0, 1);
-        Clip.Add("Body_Sit_Right_Idle", "Loop", 8);
+        Clip.Add("Body_Sit_Right_Idle", "Loop", bodyIdleFps);
         Frame.Add("_body_sit_right_idle_*").Range(0, 1);
-        Clip.Add("Body_Sit_Back_Idle", "Loop", 8);
+        Clip.Add("Body_Sit_Back_Idle", "Loop", bodyIdleFps);
         Frame.Add("_body_sit_back_idle_*").Range(0, 1);
 
-        Clip.Add("Body_Sit_Front_Work", "Loop", 8);
+        Clip.Add("Body_Sit_Front_Work", "Loop", workFps);
         Frame.Add("_body_sit_front_work_*").Range(0, 10);
-        Clip.Add("Body_Sit_Left_Work", "Loop", 8);
+        Clip.Add("Body_Sit_Left_Work", "Loop", workFps);
         Frame.Add("_body_sit_left_work_*").Range(0, 10);
-        Clip.Add("Body_Sit_Right_Work", "Loop", 8);
+        Clip.Add("Body_Sit_Right_Work", "Loop", workFps);
         Frame.Add("_body_sit_right_work_*").Range(0, 10);
-        Clip.Add("Body_Sit_Back_Work", "Loop", 8);
+        Clip.Add("Body_Sit_Back_Work", "Loop", workFps);
         Frame.Add("_body_sit_back_work_*").Range(0, 10);
 
-        Clip.Add("Body_Stand_Front_Idle", "Loop", 8);
+        Clip.Add("Body_Stand_Front_Idle", "Loop", bodyIdleFps);
         Frame.Add("_body_stand_front_idle_*").Range(0, 1);
-        Clip.Add("Body_Stand_Left_Idle", "Loop", 8);
+        Clip.Add("Body_Stand_Left_Idle", "Loop", bodyIdleFps);
         Frame.Add("_body_stand_left_idle_*").Range(0, 1);
-        Clip.Add("Body_Stand_Right_Idle", "Loop", 8);
+        Clip.Add("Body_Stand_Right_Idle", "Loop", bodyIdleFps);
         Frame.Add("_body_stand_right_idle_*").Range(0, 1);
-        Clip.Add("Body_Stand_Back_Idle", "Loop", 8);
+        Clip.Add("Body_Stand_Back_Idle", "Loop", bodyIdleFps);
         Frame.Add("_body_stand_back_idle_*").Range(0, 1);
 
         // Walk clips draw on the stand walk frames added in the loop above, including walk_02 and
-        // walk_05 with their shifted Head point.
-        Clip.Add("Body_Stand_Front_Walk", "Loop", 8);
+        // walk_05 with their shifted Head point; walkFps sets how fast that step cycle repeats.
+        Clip.Add("Body_Stand_Front_Walk", "Loop", walkFps);
         Frame.Add("_body_stand_front_walk_*").Range(0, 10);
-        Clip.Add("Body_Stand_Left_Walk", "Loop", 8);
+        Clip.Add("Body_Stand_Left_Walk", "Loop", walkFps);
         Frame.Add("_body_stand_left_walk_*").Range(0, 10);
-        Clip.Add("Body_Stand_Right_Walk", "Loop", 8);
+        Clip.Add("Body_Stand_Right_Walk", "Loop", walkFps);
         Frame.Add("_body_stand_right_walk_*").Range(0, 10);
-        Clip.Add("Body_Stand_Back_Walk", "Loop", 8);
+        Clip.Add("Body_Stand_Back_Walk", "Loop", walkFps);
         Frame.Add("_body_stand_back_walk_*").Range(0, 10);
         #endregion
     }
